The do-not-disturb model holds an on switch, a start and end time and a map of weekdays, but it cannot say what they mean together. Any screen that wants to show whether quiet hours apply right now, how long they last, or whether they run past midnight has to work that out itself, and overnight periods are easy to get wrong. The model should answer these questions, and also whether the schedule can ever apply, with bindings kept current as its properties are set. Overnight hours follow the day they began. Equal times mean an empty period; no weekday map means every day.

The model today is a holder of values. Its header describes an on switch, a start and end time of day and a per-weekday map, with setters that skip unchanged values and otherwise notify through SetProperty. Each of those setters ends at its SetProperty call, so a listener learns that StartTime or Days moved and nothing more. What the four values amount to as a schedule is left to whoever reads them.

That gap matters because the combination is not obvious. Both times are plain TimeSpan values with no date, so a period from 22:00 to 07:00 is stored as an end that is smaller than its start. The natural first attempt at a check, start at or before now and now before end, is never true for such a pair, although overnight use is probably the most common reason to have quiet hours at all.

The weekday map adds a second trap. Take a schedule with only Friday on, from 22:00 to 07:00, and ask about Saturday at 06:30. Looking up Saturday says no, yet the wearer is still inside the night that began on Friday. Ask about Friday at 06:30 and looking up Friday says yes, although that morning belongs to Thursday's night. The rule has to be that the hours after midnight follow the switch of the previous day, and that rule should be stated in one place.

The model is the right place for it. The list of times and the editing screen both work with DoNotDisturbModel instances, so a helper in one view model would probably end up repeated in the other. The values to combine all live here already, and so do the notifications a bound view needs. A separate calculator class would need the same four inputs and would still have no way to tell a binding when its answer changes.

I split the answers by whether they depend on the clock. EndsNextDay, Duration and CanTakeEffect depend only on stored values, so they become read-only properties that can be bound. Whether quiet hours apply at a moment depends on time passing, which no setter can announce, so that becomes a method, IsActiveAt, taking the moment as an argument. A property reading the current time would look bindable while going stale silently, and it would be awkward to test.

For the Friday schedule, EndsNextDay is true because 07:00 is less than 22:00, and Duration is minus fifteen hours plus one day, which is nine hours. IsActiveAt for Saturday 06:30 sees a time before the end, steps back from Saturday to Friday and returns true. Friday 06:30 steps back to Thursday and returns false. Saturday 23:00 is past the start, but Saturday itself is off, so that is false as well. Under the present code none of these questions has an answer on the model.

A same-day period is simpler. From 13:00 to 14:00 the length is one hour, 13:00 itself counts as quiet and 14:00 does not. Including the start and excluding the end makes back-to-back periods meet without overlapping. In the overnight case the two branches cannot both claim a moment, since the end is strictly earlier than the start.

Equal times need a decision, because they could be read as nothing or as a full day. I treat them as an empty period. A model whose times have never been assigned has both at 00:00, and reading that as twenty-four hours of silence would be a poor surprise as soon as somebody switches it on. With equal times EndsNextDay is false, Duration is zero, and the same-day comparison can never succeed, so all the answers agree without a special branch in IsActiveAt.

An absent weekday map also needs a meaning. The band command that carries quiet hours takes start and end hours and minutes and no weekdays, so a schedule without a map most plausibly applies daily. I therefore read a null map as every day, while a map that lacks an entry for a day means that day is off. IsDayOn holds this rule, and CanTakeEffect follows it by accepting either no map or a map with at least one true value. A map that exists but has nothing switched on can never apply.

The derived properties are only useful to bindings if they notify. StartTime and EndTime both influence the length, the midnight crossing and whether the schedule can apply, so both raise all three through one private helper. IsEnable and Days influence only CanTakeEffect. The raises come after SetProperty, so the backing field already holds the new value when a listener reads a derived one. Setting the times one after the other does pass through an intermediate state: from 00:00 and 00:00, assigning a start of 22:00 first gives a two-hour overnight period until the end is set to 07:00.

This has one visible consequence for existing listeners: a single assignment now produces additional PropertyChanged events with the new names. Code that filters by property name is unaffected, but a handler that reacts to any event will run more often, so that still has to be checked in the view models. The new properties have no setters, and nothing about assigning the current ones changes. If instances are written out somewhere by a serializer that includes read-only properties, the extra names would appear there too, which deserves the same quick check.

There is a limit I leave in place and document. A plain Dictionary cannot announce that one of its entries changed, so flipping a day inside the current map moves the answers without any notification. The comment on Days says to assign a new map instead. Replacing the type with an observable one would solve that, but it would alter a public property that other code probably assigns directly. The moment passed to IsActiveAt is likewise taken at face value, so callers should pass local time.

Tests should pin the overnight cases above, including Sunday morning, where stepping back from day zero has to reach Saturday and not a negative value. They should cover the start and end instants, equal times, a null map, a map with a missing entry, and a switched-off schedule that would otherwise apply. A notification test should assign each of the four inputs and assert which derived names are raised, and that repeating the same assignment raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Bindable do-not-disturb schedule: an on switch, an interaction flag, a start and end time of day
  * and a per-weekday map, plus a string indexer for localized text. Setters skip unchanged values
- * and otherwise notify through SetProperty. Copy produces a detached editable duplicate that keeps
- * the same Identifier.
+ * and otherwise notify through SetProperty, then for the read-only values worked out from them.
+ * IsActiveAt tells whether the schedule covers a given moment. Copy produces a detached editable
+ * duplicate that keeps the same Identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
                     return;
                 }
                 SetProperty(ref isEnable, value);
+                RaisePropertyChanged(nameof(CanTakeEffect));
             }
         }
         public bool IsUserInteractionEnable
@@ -64,10 +66,15 @@
                 }
 
                 SetProperty(ref startTime, value);
+                RaisePeriodChanged();
             }
         }
 
         private TimeSpan endTime;
+        /// <summary>
+        /// End of the quiet period, not included in it. An end earlier than StartTime falls on
+        /// the next day.
+        /// </summary>
         public TimeSpan EndTime
         {
             get => endTime;
@@ -79,11 +86,16 @@
                 }
 
                 SetProperty(ref endTime, value);
+                RaisePeriodChanged();
             }
         }
 
         private Dictionary<DayOfWeek, bool> days;
 
+        /// <summary>
+        /// Weekdays on which a quiet period begins. A day without an entry is off; no map at all
+        /// means every day. Assign a new map to switch a day, since only an assignment notifies.
+        /// </summary>
         public Dictionary<DayOfWeek, bool> Days
         {
             get => days; set
@@ -96,7 +108,71 @@
                     return;
                 }
                 SetProperty(ref days, value);
+                RaisePropertyChanged(nameof(CanTakeEffect));
             }
+        }
+
+        /// <summary>
+        /// True when the quiet period runs past midnight, as in 22:00 to 07:00.
+        /// </summary>
+        public bool EndsNextDay => endTime < startTime;
+
+        /// <summary>
+        /// Length of the quiet period. Equal start and end times give an empty period, not a
+        /// full day.
+        /// </summary>
+        public TimeSpan Duration => EndsNextDay
+            ? endTime - startTime + TimeSpan.FromDays(1)
+            : endTime - startTime;
+
+        /// <summary>
+        /// True when the schedule applies at some time of the week: it is switched on, its period
+        /// is not empty and at least one day is on.
+        /// </summary>
+        public bool CanTakeEffect => isEnable
+            && startTime != endTime
+            && (days == null || days.ContainsValue(true));
+
+        /// <summary>
+        /// Tells whether a quiet period begins on the given weekday, by the rules described
+        /// at Days.
+        /// </summary>
+        public bool IsDayOn(DayOfWeek day)
+        {
+            return days == null || (days.TryGetValue(day, out var isOn) && isOn);
+        }
+
+        /// <summary>
+        /// Tells whether the schedule covers the given local time. The start of the period is
+        /// included, the end is not.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (!isEnable)
+            {
+                return false;
+            }
+
+            var timeOfDay = moment.TimeOfDay;
+            if (!EndsNextDay)
+            {
+                return timeOfDay >= startTime && timeOfDay < endTime && IsDayOn(moment.DayOfWeek);
+            }
+
+            // The hours after midnight belong to the period that began the day before, so they
+            // follow the switch of that day.
+            if (timeOfDay < endTime)
+            {
+                return IsDayOn((DayOfWeek)(((int)moment.DayOfWeek + 6) % 7));
+            }
+            return timeOfDay >= startTime && IsDayOn(moment.DayOfWeek);
+        }
+
+        private void RaisePeriodChanged()
+        {
+            RaisePropertyChanged(nameof(EndsNextDay));
+            RaisePropertyChanged(nameof(Duration));
+            RaisePropertyChanged(nameof(CanTakeEffect));
         }
 
         /// <summary>
